The path builder only offers moves, straight lines and closing a sub-path. A rounded corner, an arc or any other curved outline has to be written as raw path text, where the caller must remember the argument order, the arc flags, the spacing and culture-independent number formatting. We want cubic Bezier curves, quadratic Bezier curves and elliptical arcs as ordinary chained calls, each with absolute and relative coordinates, named like the existing line calls. Output must be valid SVG path data under any culture, and text produced by existing calls must not change.

The builder turns chained calls into SVG path data, and its drawing vocabulary stops at straight segments. LineToR writes a lower-case l and hands its two numbers to Point, while HorizontalLineToR writes h and one number. There is no counterpart for the commands that bend: C and Q for Bezier curves, A for elliptical arcs. For a designer that draws shapes, rounded outlines are an obvious need, so I treat this as a gap in the builder's own job.

A caller is not completely stuck today, because Append takes any text command. The trouble is what that route asks of the caller. Point formats both numbers with the invariant culture and puts a space on each side, but text assembled outside gets neither. Interpolating 2.5 directly under a culture with a decimal comma gives 2,5, and a path parser reads that as two numbers, so every later argument shifts by one.

Arcs are the worst case. An arc takes two radii, a rotation, two flags and an end point, in that order, and the flags must be the digits 0 or 1. A C# bool written straight into the text becomes True or False, which is not path data. That knowledge should sit in one place instead of in every drawing routine.

I want six calls: CurveTo, QuadraticCurveTo and ArcTo for absolute coordinates, and the same names with an R suffix for relative ones. The suffix is what LineToR and HorizontalLineToR already use, so someone who knows the line calls can guess the curve calls. The coordinates are plain doubles with the end point last, which matches both the existing methods and the order SVG itself uses.

The curves need no new formatting. Each is a command letter followed by two or three calls to Point, exactly as LineToR is a letter followed by one. For CurveTo(0, 10, 20, 10, 20, 0) the buffer receives a space and C, then the three pairs, each with a space on both sides. Neighbouring pairs are therefore separated by two spaces, ToSvgString collapses those to one, and the finished text is C 0,10 20,10 20,0.

That collapse deserves a check, because ToSvgString replaces double spaces in a single pass and three spaces in a row would come out as two. Every piece I append either starts with one space and ends with a letter, or starts and ends with one space. No join can hold more than two spaces, so the new commands come out as tidy as the lines do.

For the arcs I prefer a small private helper that writes the radii, the rotation and the flags, leaving only the letter and the end point to ArcTo and ArcToR. Writing the same interpolated string in both methods would work, but the flag order is the easiest thing here to get wrong, and two copies could drift apart. Private is enough, since that fragment means nothing without a command letter in front of it and an end point behind it.

As an example, LineToR(30, 0) gives l 30,0 after trimming, and that stays so because its line is not touched. The nearest the present line methods come to a half-ellipse is a chain of such segments. With the new call, ArcTo(10, 5, 0, false, true, 20, 0) gives A 10,5 0 0,1 20,0: radii 10 and 5, no rotation, small arc, clockwise, ending at 20,0. ArcToR with the same arguments differs only in the lower-case a, and its last pair is then an offset from the current point.

I considered an enum for the sweep direction. WPF has one in its media namespace, but using it would tie a text builder to more of the framework for a single flag. A bool called isClockwise says the same thing, and it is accurate because the Y axis of SVG points down, so sweep flag 1 runs clockwise on screen. Two neighbouring bools are easy to swap, which named arguments at the call site can prevent.

In the relative curve, every point is an offset from the current point, meaning the point where the curve starts. The second control point is not measured from the first one. That is a common misreading, so the parameter documentation has to say it. For arcs only the end point becomes relative; radii and rotation mean the same in both forms, and ArcToR should state that too.

I do not add argument checks. Point writes whatever it is given, and SVG defines the odd arcs itself: a zero radius becomes a straight line, and radii too small to reach the end point are scaled up. Refusing such input here would be stricter than the format. The smooth shorthand commands stay outside this step as well, because their control points can always be spelled out with the full curve calls. The documentation of Append should point to itself as the way to write them.

Some wording around the code needs to follow. The region title speaks of absolute commands, which already sits badly with the relative lines and would be plainly misleading with three more relative methods, so it should just speak of commands. The class summary only describes the debugger display and should say which shapes can be built. The debugger display itself calls ToSvgString, so curves show up there without further work. Derived classes may probably exist with curve methods of their own; one with an identical signature would still compile but get a hiding warning, which is worth a search.

Tests should pin the exact string for each of the six calls, in particular the letter case, since a wrong case still parses and merely draws in the wrong place. All four flag combinations of an arc belong there, because swapped flags also parse. One test should run under a comma-decimal culture with fractional radii, rotation and coordinates, and one should chain a line, a curve and an arc to confirm single spaces between all parts.

@@ -6,6 +6,7 @@
 namespace Obdenix.Designer.Core
 {
     /// <summary>
+    /// Builds SVG path data from moves, straight lines, Bezier curves and elliptical arcs.
     /// The debugger shows the finished path string instead of the builder object.
     /// </summary>
     [DebuggerDisplay("{ToSvgString()}")]
@@ -22,7 +23,7 @@
         /// </summary>
         public bool IsEmpty => SvgPath.Length == 0;
 
-        #region SVG absolute commands building
+        #region SVG commands building
 
         /// <summary>
         /// Begins new sub-path with an initial point at the specified coordinates.
@@ -74,6 +75,52 @@
         public PathDataBuilder LineToR(double x, double y) => Append(" l").Point (x, y);
 
         /// <summary>
+        /// Draws a cubic Bezier curve from the current point to the target point.
+        /// </summary>
+        /// <param name="x1">The X coordinate of the control point at the beginning of the curve.</param>
+        /// <param name="y1">The Y coordinate of the control point at the beginning of the curve.</param>
+        /// <param name="x2">The X coordinate of the control point at the end of the curve.</param>
+        /// <param name="y2">The Y coordinate of the control point at the end of the curve.</param>
+        /// <param name="x">The X coordinate of the point which curve ends at.</param>
+        /// <param name="y">The Y coordinate of the point which curve ends at.</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder CurveTo(double x1, double y1, double x2, double y2, double x, double y) =>
+            Append(" C").Point(x1, y1).Point(x2, y2).Point(x, y);
+
+        /// <summary>
+        /// Draws a cubic Bezier curve, all points being distances from the point where the curve starts.
+        /// </summary>
+        /// <param name="x1">The distance to the first control point to right (Can be negative).</param>
+        /// <param name="y1">The distance to the first control point down (Can be negative).</param>
+        /// <param name="x2">The distance to the second control point to right (Can be negative).</param>
+        /// <param name="y2">The distance to the second control point down (Can be negative).</param>
+        /// <param name="x">The distance to the end point to right (Can be negative).</param>
+        /// <param name="y">The distance to the end point down (Can be negative).</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder CurveToR(double x1, double y1, double x2, double y2, double x, double y) =>
+            Append(" c").Point(x1, y1).Point(x2, y2).Point(x, y);
+
+        /// <summary>
+        /// Draws a quadratic Bezier curve from the current point to the target point.
+        /// </summary>
+        /// <param name="x1">The X coordinate of the control point.</param>
+        /// <param name="y1">The Y coordinate of the control point.</param>
+        /// <param name="x">The X coordinate of the point which curve ends at.</param>
+        /// <param name="y">The Y coordinate of the point which curve ends at.</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder QuadraticCurveTo(double x1, double y1, double x, double y) => Append(" Q").Point(x1, y1).Point(x, y);
+
+        /// <summary>
+        /// Draws a quadratic Bezier curve, both points being distances from the point where the curve starts.
+        /// </summary>
+        /// <param name="x1">The distance to the control point to right (Can be negative).</param>
+        /// <param name="y1">The distance to the control point down (Can be negative).</param>
+        /// <param name="x">The distance to the end point to right (Can be negative).</param>
+        /// <param name="y">The distance to the end point down (Can be negative).</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder QuadraticCurveToR(double x1, double y1, double x, double y) => Append(" q").Point(x1, y1).Point(x, y);
+
+        /// <summary>
         /// Draws a vertical line from the current point to the target point, which will always
         /// match the current point's X coordinate.
         /// </summary>
@@ -106,6 +153,35 @@
         public PathDataBuilder HorizontalLineToR(double dx) => Append(" h " + dx.ToString(CultureInfo.InvariantCulture) + " ");
 
         /// <summary>
+        /// Draws an elliptical arc from the current point to the target point.
+        /// </summary>
+        /// <param name="radiusX">The horizontal radius of the ellipse before rotation.</param>
+        /// <param name="radiusY">The vertical radius of the ellipse before rotation.</param>
+        /// <param name="angle">The rotation of the ellipse in degrees.</param>
+        /// <param name="isLargeArc">True to draw the arc spanning more than 180 degrees.</param>
+        /// <param name="isClockwise">True to draw the arc clockwise.</param>
+        /// <param name="x">The X coordinate of the point which arc ends at.</param>
+        /// <param name="y">The Y coordinate of the point which arc ends at.</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder ArcTo(double radiusX, double radiusY, double angle, bool isLargeArc, bool isClockwise, double x, double y) =>
+            Append(" A").ArcShape(radiusX, radiusY, angle, isLargeArc, isClockwise).Point(x, y);
+
+        /// <summary>
+        /// Draws an elliptical arc ending at the given distances from the current point.
+        /// Only the end point is relative, the other values mean the same as in <see cref="ArcTo"/>.
+        /// </summary>
+        /// <param name="radiusX">The horizontal radius of the ellipse before rotation.</param>
+        /// <param name="radiusY">The vertical radius of the ellipse before rotation.</param>
+        /// <param name="angle">The rotation of the ellipse in degrees.</param>
+        /// <param name="isLargeArc">True to draw the arc spanning more than 180 degrees.</param>
+        /// <param name="isClockwise">True to draw the arc clockwise.</param>
+        /// <param name="x">The distance to the end point to right (Can be negative).</param>
+        /// <param name="y">The distance to the end point down (Can be negative).</param>
+        /// <returns>Reference to this object.</returns>
+        public PathDataBuilder ArcToR(double radiusX, double radiusY, double angle, bool isLargeArc, bool isClockwise, double x, double y) =>
+            Append(" a").ArcShape(radiusX, radiusY, angle, isLargeArc, isClockwise).Point(x, y);
+
+        /// <summary>
         /// Adds x,y coordinates to the path.
         /// </summary>
         /// <param name="x">The X coordinate.</param>
@@ -114,7 +190,8 @@
         public PathDataBuilder Point(double x, double y) => Append($" {x.ToString(CultureInfo.InvariantCulture)},{y.ToString(CultureInfo.InvariantCulture)} ");
 
         /// <summary>
-        /// Adds text command to the path.
+        /// Adds text command to the path. Commands without a method of their own, such as
+        /// the smooth curves, can be written this way.
         /// </summary>
         /// <param name="command">Text helper to append.</param>
         /// <returns>Reference to this object.</returns>
@@ -133,6 +210,14 @@
         /// </summary>
         /// <returns>The path data in SVG format.</returns>
         public string ToSvgString() => SvgPath.ToString().Replace("  ", " ").Trim();
+
+        /// <summary>
+        /// Adds the radii, rotation and flags of an arc, which SVG expects before the end point.
+        /// </summary>
+        /// <returns>Reference to this object.</returns>
+        private PathDataBuilder ArcShape(double radiusX, double radiusY, double angle, bool isLargeArc, bool isClockwise) =>
+            Point(radiusX, radiusY)
+                .Append($" {angle.ToString(CultureInfo.InvariantCulture)} {(isLargeArc ? "1" : "0")},{(isClockwise ? "1" : "0")} ");
         #endregion
     }
 }
